The list of replacement items always appears in whatever order the inventory hands the items over. With many candidates, the player has to scroll the whole list to find the strongest or weakest one, and nothing on the component can change that. Let whoever sets up a screen choose, per component, whether the list keeps the inventory order or is arranged by grade, lowest first or highest first. Items of equal grade should fall in a sensible, repeatable order. Screens that choose nothing must show exactly the order they show today.

Init takes the list that the chosen filter produced and, if it holds anything, passes it straight to SetList. SetList adds one prefab instance for each item. Nothing between those two steps looks at the order, so the entries appear in the sequence the inventory lookup returned. That sequence probably reflects how the items were acquired or stored, which says little to a player choosing what to upgrade or use up.

The need is therefore for a choice rather than a correction. The present order isn't wrong, and some screens may well rely on it, for instance because the newest items sit at one end. What is missing is any way to ask for something else. The component exposes two public fields, panel and scroll, and neither affects the sequence. A third public field beside them is the natural place for the choice, since it can be set in the inspector the way those two presumably are.

I prefer a field to an extra argument on Init. The upgrade, compose and transcendence screens each call Init with a filter, the target item and their own callback, and those calls should compile and behave as they do now. The order is also a matter of how a screen is laid out and not of which item was picked, so it belongs to the component. Each screen can then have its own setting without its code knowing about it.

The setting is an enum named ChangeItemOrder with Owned, GradeAscending and GradeDescending. Owned is 0 and is also the field's initial value, so a component saved before the field existed starts from the present behaviour. I don't want a pair of booleans, because one combination would be meaningless. The enum sits next to ChangeItemFilter, which already gives its first member an explicit 0, so the two read alike.

For the sort keys I start with Grade, which is what the request is about. Within a grade I compare transcendence_level and then Step, so two items of one grade are still placed by how far each has come. I take a larger Step to mean a stronger item, which is probably right but should be checked against the item data. All three keys follow the chosen direction. It would be odd for the highest grade to come first while its weakest copy led the group.

Ties need care. List.Sort makes no promise to preserve the order of equal elements, so two copies with the same three values could swap places between openings if the list around them changed. I record each item's position in the incoming list and use it as the last key. That key always runs upwards, even when the grades run down, so identical items keep the relative order they have under Owned. The only time the comparison gives 0 is when an entry is compared with itself.

Grade and Step live on SDataItem, while the list holds InventoryData, so each comparison needs the item data. Calling ItemMgr.Find inside the comparison would repeat the lookup many times for a long list. A small private class, OrderEntry, holds the inventory item, its item data and its position, so there is one lookup per item before sorting starts. A class is enough here, and it lets a plain method serve as the comparison without captured state.

Sorting the incoming list in place would be shorter, but I don't want to depend on who owns it. One of the filters might return a list the inventory manager keeps for itself, and rearranging that would leak a display choice into the player's data. Ordering therefore builds a new list and leaves the incoming one as it was. Under Owned, the same list object goes through untouched, with no copy and no lookups, which keeps the default path as it is today.

Take three owned items: A with grade 7 and transcendence_level 0, B with grade 9, and C with grade 7 and transcendence_level 1, arriving in the order A, B, C. At present the panel shows A, B, C and offers no alternative. With Owned it still shows A, B, C. With GradeAscending it shows A, C, B, and with GradeDescending it shows B, C, A, because C outranks A within grade 7 and that comparison turns round too.

A second example covers the ties. Suppose D and E are both grade 7 with the same transcendence_level and the same Step, and D arrives first. Today D is shown before E. Under either grade order all three keys compare equal, so the positions decide, and D with position 0 stays ahead of E with position 1. Reversing the direction doesn't reverse this pair, which is what I want for entries that look alike.

The ordering runs inside the branch that has already checked data_list for null and for a count above zero, so it always receives at least one item. A single item sorts to itself. The call that stores the receiver and the one that shows the panel stay where they are, after the entries are built, so what a click hands back isn't affected: each entry is still made from its own InventoryData. The opening comment and the summary on SetList should mention the order, since both describe how the panel is filled.

A test should pin down that Owned returns the incoming sequence unchanged, that both grade orders give the sequences above for A, B and C, and that D stays before E in both directions. It should also check that the incoming list keeps its own sequence after a grade order has been applied. In the scene, it is worth opening a screen whose component has not been set, to confirm that its list looks as before, and then one set to GradeDescending with a long list, to confirm that the highest grade sits at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of owned items that can replace the current item on an upgrade, compose
  * or transcendence screen. Init builds the list for the given filter. Only when that list is
- * non-empty does it fill the scroll panel, store the receiver and swap the camp close action for
+ * non-empty does it fill the scroll panel, in the order set on this component, store the receiver
+ * and swap the camp close action for
  * Close, saving the previous one. Clicking an entry hands its inventory data to the receiver and
  * closes the list. Close restores the saved close action, removes the entries and hides the panel.
  */
@@ -16,6 +17,10 @@
 {
     public dfPanel panel;
     public dfScrollPanel scroll;
+    /// <summary>
+    /// Order of the shown entries. Owned keeps the order in which the inventory returns them.
+    /// </summary>
+    public ChangeItemOrder order = ChangeItemOrder.Owned;
 
     /// <summary>
     /// Set by Init only when a list is shown, and cleared by Close.
@@ -25,6 +30,16 @@
     /// Holds the close action that was in place before Init, so Close can put it back.
     /// </summary>
     private Action backup;
+
+    /// <summary>
+    /// An owned item with its item data and its position in the list before ordering.
+    /// </summary>
+    private class OrderEntry
+    {
+        public InventoryData inven;
+        public SDataItem item;
+        public int position;
+    }
 
     /// <summary>
     /// None matches no case in Init, so no list is built and nothing is shown.
@@ -35,6 +50,13 @@
 		Upgrade,
         Compose,
         Transcendence,
+    };
+
+    public enum ChangeItemOrder
+    {
+        Owned = 0,
+        GradeAscending,
+        GradeDescending,
     };
 
     public void Init(ChangeItemFilter filter, InventoryData cur_item, Action<InventoryData> receiver)
@@ -59,7 +81,7 @@
         // unchanged.
         if (data_list != null && data_list.Count > 0)
         {
-            SetList(data_list);
+            SetList(OrderItems(data_list));
             this.receiver = receiver;
             panel.IsVisible = true;
             backup = CampMgr.Instance.Close_Action;
@@ -141,7 +163,63 @@
     }
 
     /// <summary>
-    /// Adds one prefab instance for each item. Its children are filled by name and any unmatched
+    /// Returns the items in the chosen order. Owned returns the given list itself. The grade orders
+    /// return a new list and leave the given one as it is.
+    /// </summary>
+    private List<InventoryData> OrderItems(List<InventoryData> items)
+    {
+        if (order == ChangeItemOrder.Owned)
+        {
+            return items;
+        }
+
+        // The item data is looked up once for each item, not in every comparison.
+        List<OrderEntry> entries = new List<OrderEntry>(items.Count);
+        for (int i = 0, count = items.Count; i < count; ++i)
+        {
+            OrderEntry entry = new OrderEntry();
+            entry.inven = items[i];
+            entry.item = SystemDataMgr.Instance.ItemMgr.Find(items[i].item_index);
+            entry.position = i;
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareEntry);
+
+        List<InventoryData> ordered = new List<InventoryData>(entries.Count);
+        for (int i = 0, count = entries.Count; i < count; ++i)
+        {
+            ordered.Add(entries[i].inven);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares by grade, then transcendence level, then step, in the chosen direction.
+    /// </summary>
+    private int CompareEntry(OrderEntry left, OrderEntry right)
+    {
+        int result = left.item.Grade.CompareTo(right.item.Grade);
+        if (result == 0)
+        {
+            result = left.inven.transcendence_level.CompareTo(right.inven.transcendence_level);
+        }
+        if (result == 0)
+        {
+            result = left.item.Step.CompareTo(right.item.Step);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal items keep their owned order through the position.
+            return left.position.CompareTo(right.position);
+        }
+
+        return order == ChangeItemOrder.GradeDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Adds one prefab instance for each item, in list order. Its children are filled by name and any unmatched
     /// child is hidden. The entry itself is bound as the click target carrying its inventory data.
     /// </summary>
     private void SetList(List<InventoryData> items)
